The file browser fails badly when something goes wrong. If a folder cannot be read, such as a protected system folder or a network share that has gone away, the listing call throws and the user gets the raw unhandled-exception dialog. The current path is also left pointing at the folder that failed. Selecting a drive that is not ready does nothing at all, with no explanation. Opening a file that was deleted after the listing was made gives no message either. Each of these cases should show a short, clear message, and the view should stay consistent.

Today `ListFolder` sets `stCurrentPath` first and then calls `lvwFiles.ListFiles(stPath, "*.*")` with nothing around it. The folder-listing call probably enumerates the directory, so it can throw `UnauthorizedAccessException` or an `IOException`. That happens when a folder exists but may not be read, when it disappears between the existence check and the enumeration, or when a network path drops. The exception then escapes from an event handler, `AfterSelect` or `ItemActivate`, and the user sees the generic Windows Forms crash dialog. Even if they press Continue, `stCurrentPath` already names the folder that failed. The title still shows the old folder, and the list may hold part of the new one. The next double-click then builds paths against the wrong folder.

Take a concrete case. The user selects a node whose path is `C:\System Volume Information\`. `Directory.Exists` returns true, so `ListFolder` runs. `stCurrentPath` becomes that path, and the listing throws access denied. With the new lines, the listing runs first. `stCurrentPath` and the title change only after it succeeds. On failure the user gets "Cannot open the folder C:\System Volume Information\:" followed by the system's own message text. Then the last good folder is listed again, so the list and `stCurrentPath` agree once more. If that also fails, or there was no earlier folder, the list is cleared, the path is reset to empty and the title goes back to "File Navigator". An empty list cannot raise `ItemActivate` with a bad path.

I keep the handling inside `ListFolder` rather than at each call site. All three places that change folder go through it: tree selection, "Up Dir.." and opening a "File Folder" item. One guarded spot covers all of them. I catch only `UnauthorizedAccessException` and `IOException`. Those are what file-system enumeration throws for this kind of failure, and `DirectoryNotFoundException` is a subclass of `IOException`. Anything else is a real bug and should still surface rather than be hidden behind a friendly message.

The drive branch in `tvwNavigator_AfterSelect` is the second gap. A drive node gets its root folders only if `mDrives.IsDriveReady(stPath)` returns "R". Otherwise the `if` simply fails. `Directory.Exists` is false for an empty floppy or a disconnected drive, so nothing happens and the user cannot tell why. Suppose the user selects `A:\` with no disk. Today the list keeps showing whatever it showed before. With the new lines it shows "The drive A:\ is not ready." and returns.

I keep the readiness check behind `e.Node.Nodes.Count == 0` as before. `IsDriveReady` is therefore still called only while a drive node has no child nodes, and no extra probing of slow drives is added. If a drive that already has child nodes goes away later, it falls through to the existence check. That check now reports "The folder ... cannot be found." instead of staying silent. The report applies only when `e.Node.Level > 0`, so selecting the "My Computer" node, whose path is not a real folder, still does nothing quietly. `AddRootFolders` probably reads the drive as well, so its call gets the same pair of catches. A drive that is ready but unreadable then gives a message instead of a crash.

In `lvwFiles_ItemActivate`, `SelectedItems[0]` is read without checking the count. Activation normally comes with a selection, but an empty selection would throw `ArgumentOutOfRangeException`. Now an empty selection simply does nothing.

For "Up Dir..", `Directory.GetParent` returns null when handed a root. `.FullName` would then throw `NullReferenceException`. The comment says "Up Dir.." should never appear at a root, so this is a fallback. It shows that the folder has no parent and stays where it is, instead of crashing.

Opening a file builds `stCurrentPath + item.Text` and hands it to `mProcess.ExecuteApplication`. If the file was deleted or renamed since the listing was made, that call probably fails without a clear message. I check `System.IO.File.Exists` first. If the file is gone, the user is told it cannot be found, and the current folder is listed again so the stale entry disappears. That refresh goes through `ListFolder`, so a refresh that itself fails is handled as well. The path is built once into a local variable and passed on unchanged, so a file that does exist is opened exactly as today.

All messages go through one small helper. It shows a warning box owned by the form, captioned "File Navigator", which matches the form's default title. Restoring the previous folder lives in a second helper, so `ListFolder` stays readable. Clearing uses `lvwFiles.Items.Clear()`. The file list is probably a `ListView` subclass, since the file already uses its `Columns`, `View` and `SelectedItems`.

A test should pin down the following. After a denied folder, `stCurrentPath` and the title still describe the previous folder, and its contents are listed. Selecting an empty removable drive shows the not-ready message and leaves the list untouched. Activating a file that was removed after listing shows the message and refreshes the list. Selecting the root node raises no message. Listing a normal folder, and the title text after it, behave exactly as before.

@@ -50,32 +50,100 @@
 		{
 			string stPath = mStrings.GetUNCExplorerPath(e.Node.FullPath);
 			// A drive node gets its root folders the first time it is selected, once it is ready.
-			if (e.Node.Level == 1 && e.Node.Nodes.Count == 0 && Operators.CompareString(mDrives.IsDriveReady(stPath), "R", false) == 0)
+			if (e.Node.Level == 1 && e.Node.Nodes.Count == 0)
 			{
-				tvwNavigator.AddRootFolders(e.Node, stPath);
+				if (Operators.CompareString(mDrives.IsDriveReady(stPath), "R", false) != 0)
+				{
+					ShowError("The drive " + stPath + " is not ready.");
+					return;
+				}
+				try
+				{
+					tvwNavigator.AddRootFolders(e.Node, stPath);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowError("Cannot read the folders on " + stPath + ":\n\n" + ex.Message);
+				}
+				catch (System.IO.IOException ex)
+				{
+					ShowError("Cannot read the folders on " + stPath + ":\n\n" + ex.Message);
+				}
 			}
 			if (System.IO.Directory.Exists(stPath))
 			{
 				ListFolder(stPath);
 			}
+			else if (e.Node.Level > 0)
+			{
+				ShowError("The folder " + stPath + " cannot be found.");
+			}
 		}
 
 		private void ListFolder(string stPath)
 		{
-			stCurrentPath = stPath;
-			lvwFiles.ListFiles(stPath, "*.*");
-			Text = stPath + " - " + Conversions.ToString(mVariables.FOLDER_COUNT) + " folders, " + Conversions.ToString(mVariables.FILE_COUNT) + " files";
+			string stError;
+			try
+			{
+				lvwFiles.ListFiles(stPath, "*.*");
+				// The current folder changes only once its listing has succeeded.
+				stCurrentPath = stPath;
+				Text = stPath + " - " + Conversions.ToString(mVariables.FOLDER_COUNT) + " folders, " + Conversions.ToString(mVariables.FILE_COUNT) + " files";
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				stError = ex.Message;
+			}
+			catch (System.IO.IOException ex)
+			{
+				stError = ex.Message;
+			}
+			ShowError("Cannot open the folder " + stPath + ":\n\n" + stError);
+			RestoreCurrentFolder();
+		}
+
+		// The list may hold part of a failed folder: show the last good folder again, or nothing.
+		private void RestoreCurrentFolder()
+		{
+			try
+			{
+				if (stCurrentPath.Length > 0)
+				{
+					lvwFiles.ListFiles(stCurrentPath, "*.*");
+					return;
+				}
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			catch (System.IO.IOException)
+			{
+			}
+			lvwFiles.Items.Clear();
+			stCurrentPath = "";
+			Text = "File Navigator";
 		}
 
 		private void lvwFiles_ItemActivate(object sender, EventArgs e)
 		{
+			if (lvwFiles.SelectedItems.Count == 0)
+			{
+				return;
+			}
 			ListViewItem item = lvwFiles.SelectedItems[0];
 			if (item.Index == 0)
 			{
 				// "Root Folder.." stands at a root, which has no parent to go up to.
 				if (Operators.CompareString(item.Text, "Up Dir..", false) == 0)
 				{
-					string stParent = System.IO.Directory.GetParent(Strings.Left(stCurrentPath, checked(Strings.Len(stCurrentPath) - 1))).FullName;
+					System.IO.DirectoryInfo diParent = System.IO.Directory.GetParent(Strings.Left(stCurrentPath, checked(Strings.Len(stCurrentPath) - 1)));
+					if (diParent == null)
+					{
+						ShowError("The folder " + stCurrentPath + " has no parent folder.");
+						return;
+					}
+					string stParent = diParent.FullName;
 					ListFolder(stParent.EndsWith("\\") ? stParent : stParent + "\\");
 				}
 			}
@@ -85,8 +153,20 @@
 			}
 			else
 			{
-				mProcess.ExecuteApplication(Handle.ToInt32(), stCurrentPath + item.Text, stCurrentPath);
+				string stFile = stCurrentPath + item.Text;
+				if (!System.IO.File.Exists(stFile))
+				{
+					ShowError("The file " + stFile + " cannot be found.");
+					ListFolder(stCurrentPath);
+					return;
+				}
+				mProcess.ExecuteApplication(Handle.ToInt32(), stFile, stCurrentPath);
 			}
+		}
+
+		private void ShowError(string stMessage)
+		{
+			MessageBox.Show(this, stMessage, "File Navigator", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
 }
